When testing a session there is no way to see on screen which game type and mode are active, what the current score and best score are, or which of the session flags (resume, load, choose game) is set. The flags are excluded from serialization and never appear in the inspector, and the selection fields show up there without any grouping or explanation. I'd like an optional on-screen readout of this state, available only in the editor and development builds and switched off by default. I'd also like the inspector fields labelled and explained so the state can be checked at a glance.

GameManager carries the state that decides how a round starts: gameType and gameMode, both marked DataObservable, and three booleans, resumeGame, loadGame and chooseGame, that the code describes as session-only flags excluded from Unity serialization. Gameplay code reads these directly. One path checks whether gameMode is something other than GameMode.Simple, and another branches on chooseGame being false. So the behaviour of a round depends on values that a tester cannot see.

The three flags carry NonSerialized, so the inspector never draws them, even while the game runs. gameType and gameMode do appear, but as two bare enum rows with no heading or hint. The score lives in GameUserData behind the score and bestScore properties. The inspector draws serialized fields, not properties, so the score cannot be read there either. The only way to check "did this round start as a resumed game, and is the best score moving?" today is a debugger or temporary logging. That is the gap I want to close, and it is a presentation problem rather than a logic one.

I see three ways to show the state. The first is to drop NonSerialized from the flags so they show up in the inspector. That would change what Unity writes for the component, and the default of chooseGame = true would then be overridden by whatever is saved in the scene. That changes behaviour, so it is out. The second is a custom editor, but that lives in an editor assembly and would not help in a development build on a device. The third is an immediate-mode OnGUI overlay on the manager itself, using only UnityEngine's GUI and GUILayout, which the file already has through its UnityEngine import. I take the third, and I wrap the method in UNITY_EDITOR || DEVELOPMENT_BUILD so release builds never draw it.

The overlay is controlled by a public showDebugOverlay bool that defaults to false. With that default, nothing changes on screen for anyone until a tester ticks the box. There is also a debugOverlayFontSize int defaulting to 14 with a Range of 8 to 48, so the text can be made readable on high-density devices without anyone typing a zero or a negative size. I keep both fields outside the conditional block. If serialized fields differed between release and development builds, the component's serialized layout would differ between them, and I don't want that. The cached GUIStyle, by contrast, is a private field with no SerializeField. It is never serialized, so it can sit inside the conditional block next to OnGUI.

Inside OnGUI the method returns at once when the overlay is off. Otherwise it builds a label style from GUI.skin.label, with white text at the configured size. It rebuilds the style only when the style is missing or its fontSize no longer matches the field, so changing the size in the inspector during play takes effect on the next frame. The content goes in a GUILayout area 280 pixels wide at the top-left, offset by 10 pixels, with its height running to the bottom of the screen minus 20. Inside that area a vertical group uses the box style, so the background fits the rows rather than the area. The rows show game type, game mode, score and best together, and then the three flags. Enums and bools are concatenated straight into the strings, so they read as their names and as True or False.

For example, at the start of a fresh session with the default fields, the overlay reads "Game Mode: Normal" and "Choose Game: True", and the resume and load rows read False. Suppose the best score is 100 and AddScore then takes the score to 120. Today the score setter first raises bestScore to 120 and reports it, then reports score, and none of this is visible without a debugger. With the overlay on, the next repaint shows "Score: 120  Best: 120". If a later round scores 40, the row reads "Score: 40  Best: 120". The overlay only reads userData through its getters, so it never triggers UpdateData or touches DataManager.

For the inspector I add a "Game Selection" header above gameType with tooltips on both enums, and a "Debug Overlay" header with tooltips above the two new fields. Header and Tooltip sit alongside DataObservable on the same fields. They are purely editor metadata and do not change the field names, types or defaults that other code and the data binding rely on. The summary comment on the session flags now says why the inspector does not list them and where they can be seen instead. The file's header comment gains a sentence describing the overlay, so the top-of-file description stays accurate.

There are a few edge cases. OnGUI can run several times a frame for layout and repaint, so the style check has to be cheap. The comparison against fontSize keeps it to one allocation per size change. userData is initialised inline, so it is never null when the overlay reads it. In release builds the method is compiled out entirely. The two serialized fields remain and simply have no effect there. OnClickDialogButton stays the empty handler it is. I place the overlay after it, so the dialog hookup in Awake and OnDestroy is untouched.

A test should pin down that the overlay stays hidden when showDebugOverlay is false and that nothing is drawn in a non-development player. With the overlay on, the score row should follow AddScore, and a style rebuild should happen only when debugOverlayFontSize changes. A play-mode check that flips chooseGame and sees the row change would show the readout tracks the live field and not a copy.

@@ -2,7 +2,8 @@
  * Holds the user's score data and the game-wide manager that owns it. GameUserData pushes each
  * change of score and bestScore to DataManager, and a score above the best also raises bestScore.
  * GameManager keeps the chosen game type and mode plus session flags, and routes AddScore into
- * userData.
+ * userData. In the editor and in development builds it can also draw a small overlay with the
+ * current game type, mode, session flags and scores, so a tester can check the running session.
  */
 using System;
 using NorneFen;
@@ -96,12 +97,16 @@
 
 	public class GameManager : ManagerBase<GameManager>
 	{
+		[Header("Game Selection")]
+		[Tooltip("Game type chosen for the current session.")]
 		[DataObservable]
 		public GameType gameType;
+		[Tooltip("Rule set used for the current session. Normal by default.")]
 		[DataObservable]
 		public GameMode gameMode = GameMode.Normal;
 		/// <summary>
-		/// Session-only flags, excluded from Unity serialization.
+		/// Session-only flags, excluded from Unity serialization and therefore hidden in the
+		/// inspector. The debug overlay lists them while the game runs.
 		/// </summary>
 		[NonSerialized]
 		public bool resumeGame;
@@ -111,6 +116,13 @@
 		public bool chooseGame = true;
 
 		public GameUserData userData = new GameUserData();
+
+		[Header("Debug Overlay")]
+		[Tooltip("Draws the current game type, mode, session flags and scores in the top-left corner. Only drawn in the editor and in development builds.")]
+		public bool showDebugOverlay;
+		[Tooltip("Font size of the debug overlay text.")]
+		[Range(8, 48)]
+		public int debugOverlayFontSize = 14;
 
 		protected override void Awake()
 		{
@@ -135,5 +147,36 @@
 		private void OnClickDialogButton(UIDialogButton button)
 		{
 		}
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		/// <summary>
+		/// Label style for the debug overlay, rebuilt when debugOverlayFontSize changes.
+		/// </summary>
+		private GUIStyle mDebugLabelStyle;
+
+		private void OnGUI()
+		{
+			if (!showDebugOverlay)
+				return;
+
+			if (mDebugLabelStyle == null || mDebugLabelStyle.fontSize != debugOverlayFontSize)
+			{
+				mDebugLabelStyle = new GUIStyle(GUI.skin.label);
+				mDebugLabelStyle.fontSize = debugOverlayFontSize;
+				mDebugLabelStyle.normal.textColor = Color.white;
+			}
+
+			GUILayout.BeginArea(new Rect(10f, 10f, 280f, Screen.height - 20f));
+			GUILayout.BeginVertical(GUI.skin.box);
+			GUILayout.Label("Game Type: " + gameType, mDebugLabelStyle);
+			GUILayout.Label("Game Mode: " + gameMode, mDebugLabelStyle);
+			GUILayout.Label("Score: " + userData.score + "  Best: " + userData.bestScore, mDebugLabelStyle);
+			GUILayout.Label("Resume Game: " + resumeGame, mDebugLabelStyle);
+			GUILayout.Label("Load Game: " + loadGame, mDebugLabelStyle);
+			GUILayout.Label("Choose Game: " + chooseGame, mDebugLabelStyle);
+			GUILayout.EndVertical();
+			GUILayout.EndArea();
+		}
+#endif
 	}
 }
